Attachments can be read, replaced by index and resized as a list, but there is no way to take a single one out. Dropping one from the middle means the caller copies the later files down by hand and then lowers the count. Please add RemoveAttachment(index), which removes that attachment and keeps the others in order, with the same index and busy errors that replacing an attachment gives.

The attachment list is handled today through three operations. cw reads the file in a slot, h8 overwrites the file in a slot, and the count setter hands the encoder count + 1 parts, or 1 part for a negative count. None of them removes a chosen entry. Lowering the count can only shorten the list, so it cannot single out an entry in the middle, and h8 can only put another file in its place. A caller who wants the second of three files gone has to know that the rest must be shifted first, and one wrong bound in that loop sends the wrong file.

I build the removal from those same three operations. Starting at the given index, each slot receives the file from the slot above it through h8 and cw, and then the count goes down by one. The encoder might have a way to delete a part directly, but these lines give me no sign of one, and I would rather not rely on a guess. Going through h8 also means every moved file gets the dc call before ia, exactly as a caller's own replacement does.

Take a.txt, b.txt and c.txt in slots 1 to 3. At present, setting the count to 2 asks the encoder for 3 parts and leaves b.txt in slot 2, which is the file the caller wanted gone. RemoveAttachment(2) stores c.txt in slot 2 and then sets the count to 2, so a.txt and c.txt remain in that order. RemoveAttachment(3) has nothing to shift and only lowers the count. With a single attachment, RemoveAttachment(1) sets the count to 0, which leaves the encoder with 1 part.

Both cw and h8 carry the same bounds test and the same 158 message, and the removal needs it as well. Rather than write a third copy, I move the test into one private helper that all three call. The condition and the text do not change, and h8 still tests encoded before it looks at the index. The removal follows that order too: error 166 comes first while encoded is true, then 158 for an index such as 0, or 4 in a list of three. Both tests run before any slot is touched, so a refused call leaves the list as it was.

Tests should pin down removing the first, middle, last and only attachment, checking the count and the order of what remains, and both errors with the list unchanged afterwards. One thing still has to be checked: if ia can reject a file while the shift is under way, the list would stay partly shifted. That is probably rare, since each file being moved was already accepted once. The public mailer class already passes its attachment calls through to this one, so it will need a small method of its own before its users can reach the removal; that is separate work.

@@ -256,8 +256,7 @@
     
     public nsoftware.core.j2cs.ipw61s cw(int index)
     {
-        if (index < 1 || index > this.d8())
-            throw new ipw61a0(158, nsoftware.core.j2cs.ipw61s.e("Attachment index must be between 1 and AttachmentCount."));
+        this.CheckAttachmentIndex(index);
 
         nsoftware.core.j2cs.ipw61s file = this.encoder.df(index);
         return file;
@@ -268,8 +267,7 @@
         if (this.encoded)
             throw new ipw61e6(166);
 
-        if (index < 1 || index > this.d8())
-            throw new ipw61a0(158, nsoftware.core.j2cs.ipw61s.e("Attachment index must be between 1 and AttachmentCount."));
+        this.CheckAttachmentIndex(index);
 
         // The slot is passed to dc before the new file is stored in it with ia.
         this.encoder.dc(index);
@@ -277,6 +275,32 @@
     }
     
     /// <summary>
+    /// Removes one attachment and keeps the others in order. With 3 attachments, for example,
+    /// removing 2 moves the file in slot 3 to slot 2 and leaves 2 attachments.
+    /// </summary>
+    public void RemoveAttachment(int index)
+    {
+        if (this.encoded)
+            throw new ipw61e6(166);
+
+        this.CheckAttachmentIndex(index);
+
+        // Each later file moves down one slot, and then the last slot is dropped.
+        int last = this.d8();
+        for (int i = index; i < last; i++)
+            this.h8(i, this.cw(i + 1));
+
+        this.cu(last - 1);
+    }
+    
+    private void CheckAttachmentIndex(int index)
+    {
+        if (index < 1 || index > this.d8())
+            throw new ipw61a0(158, nsoftware.core.j2cs.ipw61s.e("Attachment index must be between 1 and AttachmentCount."));
+
+    }
+    
+    /// <summary>
     /// Reads body part 0 and converts it with the charset. Any ipw61bn error yields an empty
     /// string.
     /// </summary>
